The records API can move old audit and alarm-history records out into extract files, but it cannot tell an operator which extract files exist. The only way to see earlier extractions is to look in the directory on the machine. Please add a read-only way to list the extract files already in the configured destination. Each entry should give the stream it came from, the file name, its size and when it was extracted. The list should be in time order. Until the first extraction has happened, the list should simply be empty. Extraction itself must behave exactly as it does today.

Today the extract endpoint works out its destination inline. It reads the `CoreHmi:RecordExtractPath` setting, falls back to "extracts", and combines a relative value with `ContentRootPath`. It then creates the directory and writes one file named from a literal prefix ("audit-" or "alarms-"), a UTC stamp in the format "yyyyMMdd'T'HHmmssfffffff'Z'", and ".jsonl". The `ExtractionResult` tells the caller about that one run. After that, nothing in the API knows the file exists. The status endpoint reports whether extraction is due and the alarm count, but nothing about what has already gone out. An operator who wants to confirm that the last quarter's audit records landed somewhere has to leave the HMI and browse the disk.

The feature is a new GET under the same prefix, `/api/records/extracts`. It returns every extract file in the destination, and each entry gives the stream, file name, size in bytes and extraction time. The extraction time should come from the file name, not from the file system. The stamp was written deliberately to the tick in UTC. Last-write time can drift if a file is copied back or touched, but the name is what the extract endpoint itself wrote.

The listing and the extraction have to agree on two things: where the directory is, and what an extract file name looks like. If the listing copied the path logic or the literal "audit-" and ".jsonl", the two would drift the first time one of them changed. So I pull the destination resolution into a private helper, `ResolveDestination`. The existing comment about the "extracts" default and rooted paths moves onto that helper. The prefixes, the extension and the stamp format become private constants, used both when the extract endpoint builds a path and when the listing parses one. The extract endpoint still calls `Directory.CreateDirectory` and still writes byte-for-byte the same names. For example, an audit extraction at 2024-01-01 12:00 UTC is still "audit-20240101T1200000000000Z.jsonl". The constants are private, so nothing outside the class starts depending on them.

One alternative would be to have the listing also call `Directory.CreateDirectory` so it can never miss. I don't want a read to create directories. A fresh install with no extractions would otherwise gain an empty folder just because someone opened a status page. The listing instead checks `Directory.Exists` and returns an empty array when the directory is absent. That also covers a configured path that doesn't exist yet.

Parsing a file back goes through a small `Describe` helper. It picks the stream by ordinal prefix, as the extract endpoint matches stream names, then checks the extension. It takes the middle part as the stamp and parses it with `TryParseExact` using the shared format, the invariant culture, and AssumeUniversal with AdjustToUniversal, since the 'Z' is a literal and not a zone designator. Any file that fails one of these checks yields null and is skipped. Stray files such as "notes.jsonl", "audit-.jsonl" or a renamed copy like "audit-old.jsonl" therefore don't appear with an invented stream or time. The substring length is safe. A name that passes both checks is at least prefix plus extension long, because "-" and "." cannot overlap. Using "*.jsonl" as the enumeration pattern only narrows the candidates, and the ordinal `EndsWith` still decides.

Take the directory holding "alarms-20240301T0000000000000Z.jsonl", "audit-20240101T1200000000000Z.jsonl" and "readme.txt". The listing returns two entries: first Audit with ExtractedUtc 2024-01-01T12:00:00+00:00 and the file's length, then AlarmHistory at 2024-03-01T00:00:00+00:00. Today there is no endpoint at all for this route. A plain name sort would be wrong here, because "alarms-" sorts before "audit-" regardless of time. So I sort by the parsed time and break ties on the stream name ordinally. That keeps the order stable if both streams were extracted in the same tick.

The response type is a new `ExtractFileEntry` record declared next to the class in this namespace. That is the only new public name, and no caller has to construct it; it just shapes the JSON. I register the route with a name, a summary and `Produces<ExtractFileEntry[]>` so it appears in the OpenAPI description like its siblings. Both branches return `Results.Ok` of an array, so the handler has a single result shape.

Nothing a caller sees from the existing routes changes. The status endpoint is untouched. The extract endpoint keeps its validation problems, its "SYSTEM" actor, its directory creation and its file names. `Program` still calls `RecordEndpoints.Map(app)`, which now maps three routes instead of two.

Tests should cover several cases. A missing destination gives an empty array and does not create the directory. Two extractions of different streams are listed in time order, with sizes matching the written files. A file with the right prefix but an unparseable stamp, and a file with another extension, are both left out. A rooted configured path and a relative one both resolve to the same directory that extraction writes to.

@@ -21,6 +21,12 @@
     /// <summary>Where extracted records go. A destination arrives by configuration; no name ever arrives from a caller, so no caller can direct a write anywhere else by asking.</summary>
     public const string DestinationKey = "CoreHmi:RecordExtractPath";
 
+    /// <summary>The extract file names: a stream prefix, a UTC stamp to the tick, and the extension.</summary>
+    private const string AuditFilePrefix = "audit-";
+    private const string AlarmFilePrefix = "alarms-";
+    private const string ExtractFileExtension = ".jsonl";
+    private const string StampFormat = "yyyyMMdd'T'HHmmssfffffff'Z'";
+
     /// <summary>The retention state of both protected record streams, read fresh per call.</summary>
     public static void Map(WebApplication app)
     {
@@ -36,6 +42,34 @@
             .WithSummary("Retention state of the protected record stores.")
             .Produces<RecordsStatus>();
 
+        app.MapGet("/api/records/extracts", (IConfiguration configuration, IHostEnvironment environment) =>
+            {
+                // Listing never creates the directory: before the first extraction there is
+                // simply nothing to list.
+                var destination = ResolveDestination(configuration, environment);
+                if (!Directory.Exists(destination))
+                    return Results.Ok(Array.Empty<ExtractFileEntry>());
+
+                var entries = new List<ExtractFileEntry>();
+                foreach (var file in new DirectoryInfo(destination).EnumerateFiles("*" + ExtractFileExtension))
+                {
+                    var entry = Describe(file);
+                    if (entry is not null)
+                        entries.Add(entry);
+                }
+
+                // Oldest first; two extracts with the same stamp fall back to the stream name.
+                entries.Sort((a, b) =>
+                {
+                    var byTime = a.ExtractedUtc.CompareTo(b.ExtractedUtc);
+                    return byTime != 0 ? byTime : string.CompareOrdinal(a.Stream, b.Stream);
+                });
+                return Results.Ok(entries.ToArray());
+            })
+            .WithName("GetRecordExtracts")
+            .WithSummary("Extract files already written to the configured destination.")
+            .Produces<ExtractFileEntry[]>();
+
         app.MapPost("/api/records/extract", Results<Ok<ExtractionResult>, ValidationProblem> (ExtractRecordsRequest request, IAuditLog audit, IAlarmHistory alarms, IConfiguration configuration, IHostEnvironment environment) =>
             {
                 // A null body is reported as a validation problem keyed "request" instead of
@@ -44,24 +78,19 @@
                     return TypedResults.ValidationProblem(
                         new Dictionary<string, string[]>(StringComparer.Ordinal) { ["request"] = new[] { "A request body is required." } });
 
-                // With no configured path, extracts go to "extracts" under the content root; a
-                // rooted configured path is used as is.
-                var directory = configuration[DestinationKey] ?? "extracts";
-                var destination = Path.IsPathRooted(directory)
-                    ? directory
-                    : Path.Combine(environment.ContentRootPath, directory);
+                var destination = ResolveDestination(configuration, environment);
                 // The directory is created on every call, and creating one that already exists
                 // does nothing, so the first extraction needs no setup.
                 Directory.CreateDirectory(destination);
                 // UTC stamp to the tick, for example 20240101T1200000000000Z, so two extractions of
                 // the same stream within one second each get a file of their own.
-                var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd'T'HHmmssfffffff'Z'", CultureInfo.InvariantCulture);
+                var stamp = DateTimeOffset.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
 
                 // Stream names match ordinally, so "audit" in lower case falls through to the
                 // unknown-stream problem.
                 if (string.Equals(request.Stream, AuditStream, StringComparison.Ordinal))
                 {
-                    var path = Path.Combine(destination, "audit-" + stamp + ".jsonl");
+                    var path = Path.Combine(destination, AuditFilePrefix + stamp + ExtractFileExtension);
                     // The actor is always "SYSTEM" here; no caller identity reaches the extracted
                     // record.
                     return TypedResults.Ok(audit.Extract(request.OlderThanUtc, path, "SYSTEM"));
@@ -69,7 +98,7 @@
 
                 if (string.Equals(request.Stream, AlarmHistoryStream, StringComparison.Ordinal))
                 {
-                    var path = Path.Combine(destination, "alarms-" + stamp + ".jsonl");
+                    var path = Path.Combine(destination, AlarmFilePrefix + stamp + ExtractFileExtension);
                     return TypedResults.Ok(alarms.Extract(request.OlderThanUtc, path, "SYSTEM"));
                 }
 
@@ -85,4 +114,44 @@
             .Produces<ExtractionResult>()
             .ProducesValidationProblem();
     }
+
+    /// <summary>
+    /// The extract directory: with no configured path, "extracts" under the content root; a
+    /// rooted configured path is used as is.
+    /// </summary>
+    private static string ResolveDestination(IConfiguration configuration, IHostEnvironment environment)
+    {
+        var directory = configuration[DestinationKey] ?? "extracts";
+        return Path.IsPathRooted(directory)
+            ? directory
+            : Path.Combine(environment.ContentRootPath, directory);
+    }
+
+    /// <summary>
+    /// Reads the stream and stamp back out of an extract file name; any other file yields null.
+    /// </summary>
+    private static ExtractFileEntry? Describe(FileInfo file)
+    {
+        string stream;
+        string prefix;
+        if (file.Name.StartsWith(AuditFilePrefix, StringComparison.Ordinal))
+            (stream, prefix) = (AuditStream, AuditFilePrefix);
+        else if (file.Name.StartsWith(AlarmFilePrefix, StringComparison.Ordinal))
+            (stream, prefix) = (AlarmHistoryStream, AlarmFilePrefix);
+        else
+            return null;
+
+        if (!file.Name.EndsWith(ExtractFileExtension, StringComparison.Ordinal))
+            return null;
+
+        var stamp = file.Name.Substring(prefix.Length, file.Name.Length - prefix.Length - ExtractFileExtension.Length);
+        if (!DateTimeOffset.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var extractedUtc))
+            return null;
+
+        return new ExtractFileEntry(stream, file.Name, file.Length, extractedUtc);
+    }
 }
+
+/// <summary>One extract file found in the destination: its stream, name, size and UTC extraction time.</summary>
+public sealed record ExtractFileEntry(string Stream, string FileName, long SizeBytes, DateTimeOffset ExtractedUtc);
